A contract item keeps its rate tables, original contract amounts, revenue accounts, exempt statuses and tax groups as separate properties for labor, material, subcontract, equipment, overhead and other. There is no way to ask for the value belonging to one of those cost categories, so code that works category by category must spell out every property or build names from strings. The latter breaks on the tax groups, which say Materials and Subcontractor. Please let callers read each of the five groups by cost category. Existing properties, stored values and change notifications must stay as they are, with no fallback or totalling.

The entity stores its per-category values flat. Rate_Table_Other, Original_Contract_Other, Revenue_Account_Other, Exempt_Status_Other and Tax_Group_Other are each the last of a run of properties, one per cost category, and every one of them writes its own field and raises its own name. That is a faithful picture of a row, but the idea that ties the five runs together, the cost category, exists only in comments and in the tails of the property names.

The cost falls on anything that handles one category at a time. Code that prices a material line needs the material rate table, the material revenue account and the material tax group. Today it has to name three properties in a branch for material, then repeat the branch for the other five categories. Each such caller ends up carrying its own copy of the same mapping.

The tempting shortcut is to glue a prefix to a category name and look the property up by string. The comment above the tax groups warns why that goes wrong: those names use Materials and Subcontractor where the other groups use Material and Subcontract. A composed name works for four groups and fails on the fifth, and only for two of its categories, which makes the mistake easy to miss.

Take an item whose Revenue_Account_Material is "4010-20" and whose Tax_Group_Materials is "TXM". Composing "Revenue_Account_" with "Material" finds a real property, while composing "Tax_Group_" with "Material" gives "Tax_Group_Material", which is not a property at all. With the new lookups, GetRevenueAccount for Material returns "4010-20" and GetTaxGroup for the same Material returns "TXM", because the irregular spelling is settled once, inside the class.

I want the category to be a type and not a string, so I introduce an enum, CNActiveContractItemCategory, with Labor, Material, Subcontract, Equipment, Overhead and Other. I use the singular spellings because four of the five groups already use them. It sits at namespace level beside the key class and carries the entity's name as a prefix, as the key does, so it is unlikely to clash with anything else in the namespace.

Each group gets one method: GetRateTable, GetOriginalContractAmount, GetRevenueAccount, GetExemptStatus and GetTaxGroup. One method taking both a group and a category would be shorter on paper, but the original contract amounts are doubles and the other four groups are strings. A combined method would have to return object and push casts onto every caller. Five typed methods keep the compiler helpful, and each can sit directly after the properties it reads.

Inside them I use a plain switch over the properties. Reflection would need the two odd tax names as special cases and would turn a renamed property into a run-time failure, whereas a switch fails to compile. A dictionary built per call would allocate for no gain, and a stored one would hold a second copy of values that the setters change. The switch reads the live property every time, so a value assigned a moment ago is what comes back.

I make these methods and not properties on purpose. The entity is filled by a repository through a data mapper, and I infer that the mapper probably works from the public properties; a new property could then be taken for a column. Methods avoid that question entirely. They also leave the notification behaviour alone: reading by category raises nothing, and the setters around the new code still make the same single call with the same name.

The lookups only read. Writing by category would be a natural companion, but it raises questions that reading does not, and the need I can see in the code is the repeated mapping on the reading side. If a caller wants to write, the named properties are still there, and the enum leaves room for setters to follow later without any rework.

Two semantics deserve care, because a lookup by category invites assumptions. The first is fallback: it would be easy to make GetRevenueAccount return some default account when the category has none. I do not, because then a caller could no longer tell a missing account from a configured one. An item created with only its job set, which the repository does, therefore gives null from GetRevenueAccount for every category, and 0 from GetOriginalContractAmount. The method's comment says outright that there is no substitution.

The second is the total. Original_Contract_Total is described as its own field and not a sum of the category amounts, so it has no place in the enum. With Original_Contract_Subcontract at 25000 and Original_Contract_Total at 90000, asking for Subcontract gives 25000 and the total is read through its own property as before. The Total_Billed entry among the exempt statuses is likewise not a cost category, so it and the tax group counterpart stay out too. This also keeps the statement at the top of the class true: nothing computes one value from another.

An enum in C# can hold any number of its underlying type, so every switch needs an answer for a value such as 6 cast to the category type. Returning null would look exactly like an unset table or account, and returning 0 would look like an empty amount, so the default branch throws ArgumentOutOfRangeException naming the category parameter. The converse is worth knowing too: an enum variable nobody assigned is Labor, since Labor is the first member and has the value 0. I accept that instead of adding a None member, because None would have to throw in all five methods and would turn up whenever someone enumerates the categories.

Nothing that compiles today is affected. The repository and its interface use the entity and its key as type arguments and set properties in object initialisers, and none of that touches the new members. The only comment I need to extend is the one at the top of the class, so that it also says what the category methods are for; its existing claims still hold.

A test should give all thirty category properties distinct values and check every method against every category, since the one realistic mistake here is a crossed line in a switch. Material and Subcontract on GetTaxGroup deserve explicit cases because of their spelling. Beyond that I would pin that an unset revenue account gives null even when Default_Revenue_Account is filled, that changing a property after a first read shows up in the next one, and that an undefined category value throws from all five methods.

@@ -5,7 +5,8 @@
  * Contract and Contract_Item and can be written back through those same two properties. A static
  * dictionary maps property names to display labels, and GetHumanReadableDescription looks a label
  * up by exact name. Nothing in the class computes one value from another: totals, percentages and
- * units are stored exactly as assigned.
+ * units are stored exactly as assigned. The methods that take a CNActiveContractItemCategory only
+ * pick out the one property of a column group that belongs to that cost category.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -425,6 +426,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the Rate_Table_ value of one cost category, exactly as stored.
+		/// </summary>
+		public string GetRateTable(CNActiveContractItemCategory category)
+		{
+			switch (category)
+			{
+				case CNActiveContractItemCategory.Labor:
+					return Rate_Table_Labor;
+				case CNActiveContractItemCategory.Material:
+					return Rate_Table_Material;
+				case CNActiveContractItemCategory.Subcontract:
+					return Rate_Table_Subcontract;
+				case CNActiveContractItemCategory.Equipment:
+					return Rate_Table_Equipment;
+				case CNActiveContractItemCategory.Overhead:
+					return Rate_Table_Overhead;
+				case CNActiveContractItemCategory.Other:
+					return Rate_Table_Other;
+				default:
+					throw new System.ArgumentOutOfRangeException("category");
+			}
+		}
+		
+		/// <summary>
 		/// Billing_Onhold is a plain flag; setting it does not change any other property.
 		/// </summary>
 		public bool Billing_Onhold
@@ -570,6 +595,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the Original_Contract_ amount of one cost category, exactly as stored.
+		/// </summary>
+		public double GetOriginalContractAmount(CNActiveContractItemCategory category)
+		{
+			switch (category)
+			{
+				case CNActiveContractItemCategory.Labor:
+					return Original_Contract_Labor;
+				case CNActiveContractItemCategory.Material:
+					return Original_Contract_Material;
+				case CNActiveContractItemCategory.Subcontract:
+					return Original_Contract_Subcontract;
+				case CNActiveContractItemCategory.Equipment:
+					return Original_Contract_Equipment;
+				case CNActiveContractItemCategory.Overhead:
+					return Original_Contract_Overhead;
+				case CNActiveContractItemCategory.Other:
+					return Original_Contract_Other;
+				default:
+					throw new System.ArgumentOutOfRangeException("category");
+			}
+		}
+		
+		/// <summary>
 		/// Original_Contract_Total is its own field, not a sum of the six category amounts.
 		/// Changing Original_Contract_Labor from 100 to 150 leaves Original_Contract_Total at
 		/// whatever value it already held.
@@ -771,6 +820,31 @@
 		}
 		
 		/// <summary>
+		/// Returns the Revenue_Account_ value of one cost category, exactly as stored. An unset
+		/// account comes back as null; Default_Revenue_Account is not substituted for it.
+		/// </summary>
+		public string GetRevenueAccount(CNActiveContractItemCategory category)
+		{
+			switch (category)
+			{
+				case CNActiveContractItemCategory.Labor:
+					return Revenue_Account_Labor;
+				case CNActiveContractItemCategory.Material:
+					return Revenue_Account_Material;
+				case CNActiveContractItemCategory.Subcontract:
+					return Revenue_Account_Subcontract;
+				case CNActiveContractItemCategory.Equipment:
+					return Revenue_Account_Equipment;
+				case CNActiveContractItemCategory.Overhead:
+					return Revenue_Account_Overhead;
+				case CNActiveContractItemCategory.Other:
+					return Revenue_Account_Other;
+				default:
+					throw new System.ArgumentOutOfRangeException("category");
+			}
+		}
+		
+		/// <summary>
 		/// The Exempt_Status_ group has a Total_Billed entry plus one entry per cost category, each
 		/// a separate string.
 		/// </summary>
@@ -841,6 +915,30 @@
 			{
 				_data.Exempt_Status_Other = value;
 				OnPropertyChanged("Exempt_Status_Other");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the Exempt_Status_ value of one cost category, exactly as stored.
+		/// </summary>
+		public string GetExemptStatus(CNActiveContractItemCategory category)
+		{
+			switch (category)
+			{
+				case CNActiveContractItemCategory.Labor:
+					return Exempt_Status_Labor;
+				case CNActiveContractItemCategory.Material:
+					return Exempt_Status_Material;
+				case CNActiveContractItemCategory.Subcontract:
+					return Exempt_Status_Subcontract;
+				case CNActiveContractItemCategory.Equipment:
+					return Exempt_Status_Equipment;
+				case CNActiveContractItemCategory.Overhead:
+					return Exempt_Status_Overhead;
+				case CNActiveContractItemCategory.Other:
+					return Exempt_Status_Other;
+				default:
+					throw new System.ArgumentOutOfRangeException("category");
 			}
 		}
 		
@@ -916,6 +1014,31 @@
 			{
 				_data.Tax_Group_Other = value;
 				OnPropertyChanged("Tax_Group_Other");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the Tax_Group_ value of one cost category, exactly as stored. Material reads
+		/// Tax_Group_Materials and Subcontract reads Tax_Group_Subcontractor.
+		/// </summary>
+		public string GetTaxGroup(CNActiveContractItemCategory category)
+		{
+			switch (category)
+			{
+				case CNActiveContractItemCategory.Labor:
+					return Tax_Group_Labor;
+				case CNActiveContractItemCategory.Material:
+					return Tax_Group_Materials;
+				case CNActiveContractItemCategory.Subcontract:
+					return Tax_Group_Subcontractor;
+				case CNActiveContractItemCategory.Equipment:
+					return Tax_Group_Equipment;
+				case CNActiveContractItemCategory.Overhead:
+					return Tax_Group_Overhead;
+				case CNActiveContractItemCategory.Other:
+					return Tax_Group_Other;
+				default:
+					throw new System.ArgumentOutOfRangeException("category");
 			}
 		}
 		
@@ -1078,6 +1201,20 @@
 	}
 
 	/// <summary>
+	/// The six cost categories shared by the per-category column groups of CNActiveContractItem.
+	/// Its lookup methods throw ArgumentOutOfRangeException for any value not named here.
+	/// </summary>
+	public enum CNActiveContractItemCategory
+	{
+		Labor,
+		Material,
+		Subcontract,
+		Equipment,
+		Overhead,
+		Other,
+	}
+
+	/// <summary>
 	/// A plain two-part key with no Equals or GetHashCode override, so two keys holding the same
 	/// Contract and Contract_Item are still unequal objects and act as different dictionary keys;
 	/// compare their members instead.
